Reading pages cannot be offered in more languages without new code. The poster opens only when the language is English or Russian. With any other language, resuming into it shows no poster at all and leaves an empty object in the scene. The Neo Physics book and the crew dossier always open one fixed area, whatever the language. We want translated areas for these three pages to be configurable from the Inspector, with a page's standard area used when no translation is set. English and Russian must behave as they do now, and no stray objects should remain.

Three of the paused keys open something the player reads: Poster, NeoPhysicsBook and areaCrewDossier. Only Poster looks at GlobalVariables.Language, and it does so with two hard-coded comparisons. The other two pass a single fixed area name to GetRoom and ActivateArea. So language support exists for one page and two languages, and extending it in any direction means writing another block here.

The poster branch also has a real hole. Its two inner tests are for "English" and "Russian", and there is no path for anything else. Take PausedRoom "Poster" with Language "German": the outer test matches, neither inner test does, and the branch ends without activating an area. The player resumes and the page they were reading is not there.

The same branch starts with area set to new GameObject(). In Unity that constructor is not a neutral placeholder, because it puts an actual empty object into the scene. For English and Russian the variable is overwritten straight away and the object is left behind, and for other languages it is the only thing the branch produces. Every resume into the poster adds one more. Once the area name is settled before GetRoom is called, the placeholder has no reason to exist.

The need, then, is a way to say that a given page in a given language lives in a given area, plus a sensible answer when nobody has said so. I want the first part to be data. Adding a translated page is mostly scene work, and whoever builds the area should be able to register it on the component without touching this method.

I considered simply adding more language comparisons to the poster branch and copying that shape into the book and dossier branches. That follows the existing style, but it multiplies near-identical blocks by pages and languages, and each new language would again be a code change. It would also keep the gap for any language nobody thought of, unless every copy remembered a final fallback.

Deriving the name by a suffix rule is the other option the code hints at, since the Russian poster is "areaPosterRUS". But only one such name appears, and a rule built from a single example would quietly dictate names for areas that may not exist. With a derived name I would also need to know whether the area is there before falling back, and that depends on how GetRoom answers for unknown names. An explicit list avoids both questions.

So I add a small serializable type, TranslatedArea, with PausedRoom, Language and AreaName, and a public array of them called TranslatedAreas that starts empty. A private helper, GetTranslatedArea, walks the array and returns the first entry whose key and language both match, or the default area it was handed. The three page branches call it and use the result for both GetRoom and ActivateArea, so the two calls cannot drift apart.

The Russian poster stays in code as the default for that language instead of becoming a pre-filled array entry. Array contents belong to the Inspector, and someone clearing the list should not be able to lose a translation that works today. With an empty list, "Poster" with "English" gives "areaPoster" and with "Russian" gives "areaPosterRUS", each followed by LoadMe on AreaPosterMainScript, which is what happens now. An entry for Poster and Russian can still override the built-in name if somebody deliberately wants that.

For "German" the result changes on purpose. With no entry, the default stays "areaPoster", so the poster used for English opens and its LoadMe runs. With an entry of "Poster", "German", "areaPosterGER", that area opens instead. The book behaves likewise: "NeoPhysicsBook" with "Russian" opens "areaNeoPhysicsBook" both today and with an empty list, and opens another area only once an entry names one. A null language also falls through to the default.

The dossier has a trap worth writing down. Its key is "areaCrewDossier", prefix included, while the others are plain names. An entry has to carry exactly the string PausedRoom holds, so one filled in as "CrewDossier" would never match and the standard dossier would open. I keep that key as it is, because whatever sets it relies on the spelling, and I mention the exact form in the comment above the field where an entry is filled in.

Entries added in the Inspector start out blank, and a half-finished one is easy to leave behind. If the key and language are filled but the area name is empty, passing an empty string to GetRoom would be worse than showing the standard page, so the helper skips entries without an area name. Comparisons stay ordinal and case-sensitive, matching how the keys and languages are already compared; "russian" in an entry does not match "Russian" and the default is used.

An entry that names a wrong or missing area is a different matter. GetRoom probably returns null for it, and the GetComponent call right after would then fail, just as a misspelled literal would today. I leave that loud, since it is a setup mistake that should surface the first time the page is tried. A translated poster area also has to carry AreaPosterMainScript, because LoadMe is called on it. The book and dossier fetch their scripts but never call LoadMe, and I keep that difference.

Callers are unaffected in how they call: the resume buttons, conversations and movie scripts all use UnPauseRoom() with no arguments and ignore any result, so the signature stays put and the option lives on the component. Two things still have to be checked in the project. One is whether several objects carry this component, since each instance has its own list. The other is whether the buttons that close these pages hide a translated area as well as the standard one, which probably depends on names held elsewhere.

Tests should pin the name that reaches GetRoom and ActivateArea. With an empty list I would cover the poster in English, Russian and a third language, and the book and dossier in Russian. With entries I would cover a match for each page, an entry for another language, an entry with a blank area name, and two matching entries where the first must win. One more check belongs to the poster: resuming into it leaves the number of root objects in the scene unchanged.

@@ -7,11 +7,37 @@
  * matching branch executes. The == comparison is ordinal and case-sensitive, so PausedRoom must
  * hold exactly one of the listed values. On any other value, including null, only the switch from
  * menu to main happens and no room is shown.
+ * The reading pages (Poster, NeoPhysicsBook and areaCrewDossier) also depend on
+ * GlobalVariables.Language: an entry in TranslatedAreas can name another area for a page in one
+ * language, and the page's standard area is used when there is no such entry.
  */
 using UnityEngine;
 
 public class UnPauseRoomScript : MonoBehaviour
 {
+    /// <summary>
+    /// Names the area that shows one reading page in one language. Filled in from the Inspector.
+    /// </summary>
+    [System.Serializable]
+    public class TranslatedArea
+    {
+        // The page, written exactly as GlobalVariables.PausedRoom holds it: "Poster",
+        // "NeoPhysicsBook" or "areaCrewDossier" (the last one includes the "area" prefix).
+        public string PausedRoom;
+        // The language, written exactly as GlobalVariables.Language holds it, such as "Russian".
+        public string Language;
+        // The area to open, as known to GetRoom and ActivateArea. It must carry the same main
+        // script as the page's standard area.
+        public string AreaName;
+    }
+
+    /// <summary>
+    /// Translated versions of the reading pages. A page with no entry for the current language
+    /// opens its standard area, so the list can stay empty. If two entries name the same page and
+    /// language, the first one is used.
+    /// </summary>
+    public TranslatedArea[] TranslatedAreas = new TranslatedArea[0];
+
     /// <summary>
     /// Relies on components found by name at call time. "areaContainer" must carry GlobalVariables,
     /// AreaContainerScript and GetObjectScript, and "Inventory" and "Common_Sounds" must be active,
@@ -53,6 +79,8 @@
         // A new room needs a block of this same shape: the key compared with PausedRoom, the area
         // name passed to both GetRoom and ActivateArea, and the room's own script type, whose
         // LoadMe is called.
+        // A further language for a reading page needs no block here, only an entry in
+        // TranslatedAreas.
         if (GlobalVariablesScript.PausedRoom == "Armory") //Armory
         {
             GameObject area = GetObjectScriptScript.GetRoom("areaArmory");
@@ -430,42 +458,37 @@
             AreaContainerScriptScript.ActivateArea("areaCaptainSafeKeypad");
             AreaScript.LoadMe();
         }
-        // Poster is the only key whose area depends on GlobalVariables.Language: "English" opens
-        // "areaPoster" and "Russian" opens "areaPosterRUS", both with AreaPosterMainScript. With
-        // any other language neither inner branch runs, so no poster area is activated.
+        // Poster has a built-in Russian area, "areaPosterRUS". Every other language starts from
+        // "areaPoster". An entry in TranslatedAreas takes precedence over both, and every poster
+        // area carries AreaPosterMainScript.
         if (GlobalVariablesScript.PausedRoom == "Poster") //Poster
         {
-            GameObject area = new GameObject();
-            if (GlobalVariablesScript.Language == "English")
-            {
-                area = GetObjectScriptScript.GetRoom("areaPoster");
-                AreaPosterMainScript AreaScript = area.GetComponent<AreaPosterMainScript>();
-                AreaContainerScriptScript.ActivateArea("areaPoster");
-                AreaScript.LoadMe();
-            }
-            // This is a separate if rather than an else-if, but the two language strings cannot
-            // both match, so at most one poster area is activated.
+            string defaultArea = "areaPoster";
             if (GlobalVariablesScript.Language == "Russian")
             {
-                area = GetObjectScriptScript.GetRoom("areaPosterRUS");
-                AreaPosterMainScript AreaScript = area.GetComponent<AreaPosterMainScript>();
-                AreaContainerScriptScript.ActivateArea("areaPosterRUS");
-                AreaScript.LoadMe();
+                defaultArea = "areaPosterRUS";
             }
+            string areaName = GetTranslatedArea("Poster", GlobalVariablesScript.Language, defaultArea);
+            GameObject area = GetObjectScriptScript.GetRoom(areaName);
+            AreaPosterMainScript AreaScript = area.GetComponent<AreaPosterMainScript>();
+            AreaContainerScriptScript.ActivateArea(areaName);
+            AreaScript.LoadMe();
         }
         if (GlobalVariablesScript.PausedRoom == "NeoPhysicsBook") //NeoPhysicsBook
         {
-            GameObject area = GetObjectScriptScript.GetRoom("areaNeoPhysicsBook");
+            string areaName = GetTranslatedArea("NeoPhysicsBook", GlobalVariablesScript.Language, "areaNeoPhysicsBook");
+            GameObject area = GetObjectScriptScript.GetRoom(areaName);
             AreaNeoPhysicsBookMainScript AreaScript = area.GetComponent<AreaNeoPhysicsBookMainScript>();
-            AreaContainerScriptScript.ActivateArea("areaNeoPhysicsBook");
+            AreaContainerScriptScript.ActivateArea(areaName);
         }
         // Unlike the other keys, this one includes the "area" prefix, so PausedRoom must be set to
         // "areaCrewDossier" for this branch to run.
         if (GlobalVariablesScript.PausedRoom == "areaCrewDossier") //CrewDossier
         {
-            GameObject area = GetObjectScriptScript.GetRoom("areaCrewDossier");
+            string areaName = GetTranslatedArea("areaCrewDossier", GlobalVariablesScript.Language, "areaCrewDossier");
+            GameObject area = GetObjectScriptScript.GetRoom(areaName);
             AreaCrewDossierMainScript AreaScript = area.GetComponent<AreaCrewDossierMainScript>();
-            AreaContainerScriptScript.ActivateArea("areaCrewDossier");
+            AreaContainerScriptScript.ActivateArea(areaName);
         }
         if (GlobalVariablesScript.PausedRoom == "Headquarters") //Headquarters
         {
@@ -475,4 +498,26 @@
             AreaScript.LoadMe();
         }
     }
+
+    /// <summary>
+    /// Returns the area that TranslatedAreas names for this page and language, or defaultArea when
+    /// no entry matches. Both comparisons are ordinal and case-sensitive, like those on PausedRoom.
+    /// </summary>
+    private string GetTranslatedArea(string pausedRoom, string language, string defaultArea)
+    {
+        foreach (TranslatedArea translated in TranslatedAreas)
+        {
+            // An entry whose area name is still blank in the Inspector is skipped, so the page
+            // opens its standard area instead of asking for an unnamed one.
+            if (string.IsNullOrEmpty(translated.AreaName))
+            {
+                continue;
+            }
+            if (translated.PausedRoom == pausedRoom && translated.Language == language)
+            {
+                return translated.AreaName;
+            }
+        }
+        return defaultArea;
+    }
 }
